A mirror car view cannot take a different car model once it is running. Calling InitializeModel again leaves the wheel spinner tied to the old model, loses brake light and nitro state, shifts a visible car sideways or along the track, does not start animation for a car already in sight, and adds another debug panel. Two calls in one frame even leave two models standing. Please make a repeated InitializeModel a clean swap: one model, wheels bound to it, the visible car staying where it is, and sight, brake and nitro state carried over for the same controller. A first call should behave as today.

InitializeModel already half expects to be called more than once. It looks for an existing child under the "model" node and destroys it before it instantiates the new prefab. Everything after that, however, is written as if the view were fresh, so a second call gives a view that is partly about the new car model and partly about the old one.

The wheels are the clearest case. The method fetches the WheelSpinner from the view's own object and calls Initialize only when none was found. The first call adds the spinner there, so the second call always finds it and skips Initialize. The spinner therefore still holds the model and controller from the first call, while that model is about to be destroyed. The new wheels are never handed to anything that turns them.

The removal itself has a hole as well. GameObject.Destroy takes effect at the end of the frame, so the doomed child still counts as a child until then. Say model A is in place and B and C are requested in the same frame. The first request marks A and adds B. The second request asks for GetChild(0), gets A again, and adds C. B is never destroyed, and the car ends the frame with both B and C. By remembering which instance this view built, and removing exactly that one, the second request takes B away and only C remains.

I also want the old instance out of the way at once, not just at the end of the frame. Switching it off and detaching it before Destroy means it cannot take part in collisions during the rest of the frame, and any lookup through the view's hierarchy meets only the new model. If the view has no instance of its own yet, a placeholder child under "model" is still handled the way it is now, by destroying the first child.

The model offset needs more thought. It is the player's local position with the controller's evaluated distance taken off z, and it is worked out again on every call. At setup that is right. In the middle of a race, both inputs may have moved. Suppose the first call runs with the player at (0, 0, 0) and an evaluated distance of 12, so the model sits at (0, 0, -12). A later swap with the player at (3, 0, 0) and a distance of 40 puts the new model at (3, 0, -40). The car on screen jumps 3 units sideways and 28 back because its body changed.

So a car in sight keeps the offset it was given, and the same swap leaves the new model at (0, 0, -12). I store that offset in a field and do not read it back from the old transform, because ModelTransform is public and other code could have moved it. A hidden car gets a fresh offset on every call, exactly as now. Nobody sees it move, and a caller that sets up a hidden view again probably relies on the new value.

Sight state is the next thing that goes missing. Appeared enables the tire parts and calls Enable(true) on the animation controller, and Vanished does the opposite. Each swap adds a new CarAnimationController to the new model, but a car that is already in sight gets no second Appeared, so nothing enables the new one. Both methods do the same job for opposite values of m_shouldUpdate, so I pull that into one helper that reads the flag. A swap can then call it too, without going through Vanished and Appeared, which would also park the car at -1000 on every axis.

Brake light and nitro state live only in the model's objects at present, so the view cannot put them back. I record the last value given to each setter. The brake setter ignores calls while the game is paused, and I keep that by recording nothing then. If the light is on, a pause starts and someone asks for it to go off, the remembered value stays on, matching what the lamp shows. When a model has no brake_lights node, the value is still recorded, so a later model that has the node picks it up.

Both remembered values are nullable for a reason. If the brake setter has never been called, the new lamp should stay as the prefab has it, which is also what happens on a first call. A plain bool would force it off. Restoring happens only when a model built by this view is being replaced, so a first call gains no extra SetActive or SetNitroOn call.

These values belong to a car, not to the view. When the Controller property receives a different controller, the brake, nitro and offset memories are cleared, so the next model does not inherit another car's state or place. Assigning the same controller again changes nothing. Rebinding the wheels also helps here, since a new controller followed by InitializeModel currently leaves the spinner with the old controller.

For the wheels I considered destroying the spinner and adding a new one. That would leave two spinners on the object until the end of the frame, and anyone who kept the Wheels reference would hold a dead one. Calling Initialize again on the existing component avoids both, and the TireListener just above is already initialized on every call in the same manner. It still has to be checked that WheelSpinner.Initialize replaces its wheel references and does not append to them. A spinner that is already on the view at the first call is still left alone then, and gets bound at the first swap.

A separate method for swapping was the other option, leaving InitializeModel untouched. I decide against it because InitializeModel already accepts a second call and already clears a child, so its defects would stay for whoever uses it that way. Building a whole new view is no better: HNetOtherCarManager keeps a map from spline controllers to these views, and MirrorCar reads IsInSight from its view, so those references would all need replacing.

Two smaller things follow. The debug panel is parented to the view and not to the model, so it survives a swap, and each further call currently stacks another one on top. One panel per view is enough. The brake light reference is also cleared with the old model, so a model without the node does not leave the field pointing at a lamp that is on its way out. ModelTransform gets a short comment, because callers should read it again after a swap.

A test should build a view, call Appeared, switch brake and nitro on, move the player and call InitializeModel with a second prefab. It should find one active model at the unchanged local offset, the same Wheels component enabled, and the lamp lit. Further cases are two calls in one frame, a hidden car getting a fresh offset, a controller change that drops the remembered state, and a first call that leaves the lamp in its prefab state. It is also worth checking that CarAnimationController accepts Enable or Disable straight after being added, since a swap calls one of them in the same frame.

@@ -5,7 +5,9 @@
  * Unlike the opponent view it has no driver, rigidbody or activation delay, it writes the
  * transform directly, and hiding it leaves its collider on. The MirrorCar controller must be
  * assigned before InitializeModel, which reads it for the model offset, the collision owner and
- * the wheels.
+ * the wheels. Calling InitializeModel again swaps the model: the wheels are bound to the new one,
+ * and sight, brake light and nitro state carry over as long as the controller stays the same. A
+ * car in sight also keeps its model offset, so it does not jump when its model changes.
  */
 using UnityEngine;
 
@@ -62,6 +64,10 @@
     public Transform CarTransform { get { return m_transform; } }
     public Bounds Bounds { get { return m_collider.bounds; } }
 
+    /// <summary>
+    /// The model built by the latest InitializeModel. It changes with every swap, so it should be
+    /// read again instead of being kept.
+    /// </summary>
     public Transform ModelTransform
     {
         get { return m_modelInstanceTransform; }
@@ -88,6 +94,16 @@
     private bool m_shouldUpdate;
     private NitroAnimationController m_nitroAnimation;
     private MirrorCar m_controller;
+    private GameObject m_debugInfo;
+
+    // Local position given to the model, kept so that a swap in sight can reuse it. The flag is
+    // true once the offset has been worked out for the present controller.
+    private Vector3 m_modelOffset;
+    private bool m_hasModelOffset;
+
+    // Last states applied for the present controller; null until the matching setter is called.
+    private bool? m_brakeLightOn;
+    private bool? m_nitroOn;
 
     public BaseCar Controller
     {
@@ -95,7 +111,15 @@
         set
         {
             // A controller of another type is logged and leaves m_controller null.
-            m_controller = value as MirrorCar;
+            MirrorCar controller = value as MirrorCar;
+
+            // The remembered state belongs to the previous car and must not reach the next model.
+            if (controller != m_controller)
+            {
+                ForgetCarState();
+            }
+
+            m_controller = controller;
 
             if (m_controller == null)
             {
@@ -106,66 +130,157 @@
 
     private Vector3 m_targetPosition;
 
+    /// <summary>
+    /// Builds the car model. A further call replaces the model built before and carries the
+    /// current state of the car over to the new one.
+    /// </summary>
     public void InitializeModel(GameObject p_modelPrefab)
     {
+        // Must be read before the current model is removed. A placeholder child that this view did
+        // not build does not count as a replacement.
+        bool isReplacement = m_modelInstanceTransform != null;
+
         CarModelId = p_modelPrefab.name;
 
         m_model = transform.Find("model");
-
-        // Only the first existing child is destroyed before the new model is added.
-        if (m_model.childCount > 0)
-        {
-            GameObject.Destroy(m_model.GetChild(0).gameObject);
-        }
+        RemoveCurrentModel();
 
         GameObject myModel = GameObject.Instantiate(p_modelPrefab) as GameObject;
         TransformUtils.SetParent(myModel.transform, m_model);
         m_modelInstanceTransform = myModel.transform;
 
-        // The model is always shifted to the player's local position, pulled back along z by the
+        UpdateModelOffset();
+        m_modelInstanceTransform.localPosition = m_modelOffset;
+
+        AnimController = myModel.AddComponent<CarAnimationController>();
+
+        FindBrakeLight(myModel.transform);
+
+        m_nitroAnimation = new NitroAnimationController();
+        m_nitroAnimation.InitNitroAnimation(myModel.transform, true);
+
+        InitModelCollisions(myModel.transform);
+
+        TireListener = gameObject.GetComponent<TireBoundsListener>();
+        TireListener.Initialize();
+
+        InitWheels(myModel.transform, isReplacement);
+        CreateDebugInfo();
+
+        // Comes last because it needs the animation, nitro, tire and wheel parts of the new model.
+        if (isReplacement)
+        {
+            RestoreCarState();
+        }
+    }
+
+    private void RemoveCurrentModel()
+    {
+        if (m_modelInstanceTransform != null)
+        {
+            // Destroy only takes effect at the end of the frame. Until then the old model is kept
+            // inactive and outside the hierarchy, so it neither collides nor gets found.
+            GameObject oldModel = m_modelInstanceTransform.gameObject;
+            oldModel.SetActive(false);
+            m_modelInstanceTransform.parent = null;
+            GameObject.Destroy(oldModel);
+            m_modelInstanceTransform = null;
+        }
+        else if (m_model.childCount > 0)
+        {
+            // Nothing was built here yet, so the first child is a placeholder.
+            GameObject.Destroy(m_model.GetChild(0).gameObject);
+        }
+
+        m_brakeLightGO = null;
+    }
+
+    private void UpdateModelOffset()
+    {
+        // The inputs below may have moved since the model was placed. A car in sight keeps its
+        // offset, otherwise it would jump on screen when its model is swapped.
+        if (m_shouldUpdate && m_hasModelOffset)
+        {
+            return;
+        }
+
+        // The model is shifted to the player's local position, pulled back along z by the
         // controller's evaluated distance at the reference node percentage, with no race type
         // check.
         Vector3 playerPosition = RRApplication.Instance.Game.PlayerCar.View.CarTransform.localPosition;
         playerPosition.z -= m_controller.Evaluator.DistanceInMeters(RRApplication.Instance.Track.ReferenceSampler.ReferenceNodePercentage);
-        m_modelInstanceTransform.localPosition = playerPosition;
-
-        AnimController = myModel.AddComponent<CarAnimationController>();
-
-        Transform brakeLightTransform = myModel.transform.Find("root/sub_root/brake_lights");
+
+        m_modelOffset = playerPosition;
+        m_hasModelOffset = true;
+    }
+
+    private void FindBrakeLight(Transform p_model)
+    {
+        Transform brakeLightTransform = p_model.Find("root/sub_root/brake_lights");
 
         if (brakeLightTransform != null)
         {
             m_brakeLightGO = brakeLightTransform.gameObject;
         }
-
-        m_nitroAnimation = new NitroAnimationController();
-        m_nitroAnimation.InitNitroAnimation(myModel.transform, true);
-
-        InitModelCollisions(myModel.transform);
-
-        TireListener = gameObject.GetComponent<TireBoundsListener>();
-        TireListener.Initialize();
-
+    }
+
+    private void InitWheels(Transform p_model, bool p_isReplacement)
+    {
         Wheels = GetComponent<WheelSpinner>();
 
-        // An existing WheelSpinner is kept as is; only a newly added one is bound to this model
-        // and controller.
+        // On the first build an existing WheelSpinner is kept as is and only a newly added one is
+        // bound. After a swap the spinner always has to follow the new model and controller.
+        bool shouldBind = p_isReplacement;
+
         if (Wheels == null)
         {
             Wheels = gameObject.AddComponent<WheelSpinner>();
-            Wheels.Initialize(myModel.transform, m_controller);
-        }
-
-
-        if (RRApplication.Instance.Configuration.ShowEnemyDebug)
-        {
-            GameObject debug = GameObject.Instantiate(RRApplication.Instance.Resources.EnemyDebugInfoPrefab) as GameObject;
-            Vector3 localPosition = debug.transform.localPosition;
-            // Assigning parent alone keeps the world position, so the prefab's own local position
-            // is restored afterwards.
-            debug.transform.parent = transform;
-            debug.transform.localPosition = localPosition;
-        }
+            shouldBind = true;
+        }
+
+        if (shouldBind)
+        {
+            Wheels.Initialize(p_model, m_controller);
+        }
+    }
+
+    private void CreateDebugInfo()
+    {
+        // The debug info hangs on the view and not on the model, so it outlives a swap.
+        if (m_debugInfo != null || !RRApplication.Instance.Configuration.ShowEnemyDebug)
+        {
+            return;
+        }
+
+        m_debugInfo = GameObject.Instantiate(RRApplication.Instance.Resources.EnemyDebugInfoPrefab) as GameObject;
+        Vector3 localPosition = m_debugInfo.transform.localPosition;
+        // Assigning parent alone keeps the world position, so the prefab's own local position
+        // is restored afterwards.
+        m_debugInfo.transform.parent = transform;
+        m_debugInfo.transform.localPosition = localPosition;
+    }
+
+    private void RestoreCarState()
+    {
+        ApplySightState();
+
+        // States that were never set stay as the new prefab has them.
+        if (m_brakeLightGO != null && m_brakeLightOn.HasValue)
+        {
+            m_brakeLightGO.SetActive(m_brakeLightOn.Value);
+        }
+
+        if (m_nitroOn.HasValue)
+        {
+            m_nitroAnimation.SetNitroOn(m_nitroOn.Value);
+        }
+    }
+
+    private void ForgetCarState()
+    {
+        m_hasModelOffset = false;
+        m_brakeLightOn = null;
+        m_nitroOn = null;
     }
 
     private void InitModelCollisions(Transform p_model)
@@ -196,8 +311,16 @@
 
     public void SetBrakeLightOn(bool p_on)
     {
-        // Ignored while the game is paused or when the model has no brake_lights node.
-        if (m_brakeLightGO != null && !TimeManager.isPaused)
+        // Ignored while the game is paused, so the remembered state matches what the light shows.
+        if (TimeManager.isPaused)
+        {
+            return;
+        }
+
+        // Remembered even when this model has no brake_lights node; the next model may have one.
+        m_brakeLightOn = p_on;
+
+        if (m_brakeLightGO != null)
         {
             m_brakeLightGO.SetActive(p_on);
         }
@@ -206,6 +329,7 @@
     public void SetNitroOn(bool p_on)
     {
         m_nitroAnimation.SetNitroOn(p_on);
+        m_nitroOn = p_on;
     }
 
     public void PlayNitroSmoke()
@@ -282,17 +406,29 @@
         // Every mirror car parks at the same point, (-1000, -1000, -1000); unlike the opponent
         // view, its collider is not switched off here.
         m_transform.position = Vector3.one * -1000;
-        EnableTires(false);
-
-        AnimController.Disable();
+        ApplySightState();
     }
 
     public void Appeared()
     {
         m_shouldUpdate = true;
-        EnableTires(true);
-
-        AnimController.Enable(true);
+        ApplySightState();
+    }
+
+    // Brings the tires, the wheels and the animation in line with m_shouldUpdate. Also used after a
+    // model swap, where neither Appeared nor Vanished is called for the new model.
+    private void ApplySightState()
+    {
+        EnableTires(m_shouldUpdate);
+
+        if (m_shouldUpdate)
+        {
+            AnimController.Enable(true);
+        }
+        else
+        {
+            AnimController.Disable();
+        }
     }
 
     private void EnableTires(bool p_value)
